Asking for a plug-in glossary should always give the one resource dictionary that belongs to that name. Today this can fail in two ways. If several threads make the very first request together, they can end up with separate glossary managers, so a glossary loaded through one is unknown to the other and gets built twice. And if a glossary is requested again while it is still being loaded on the same thread, the outer request fails with a duplicate key error. Both should simply yield the same dictionary. Failed loads must stay retryable, and existing calls must keep working.

The promise this class makes is one ResourceDictionary per plug-in resource name. The comment in GetGlossaryResource says so outright: the static lock covers lookup, build and add, so concurrent callers build only one dictionary per name. I find two ways in which the present code does not keep that promise, and both come down to who is allowed to create an entry and when.

The first is the Instance property. It tests s_pluginGlossary for null and assigns a new object, with no lock around either step. Two threads that arrive together can both see null and both construct. The second assignment wins, but the first thread may already have returned with its own object. The static lock does not help here, because it only serialises access. The map it guards, m_glossaryResourceDic, is an instance field, so two managers mean two maps.

Take a name such as "PluginA". Thread one gets manager M1 and calls LoadGlossary("PluginA"), which stores dictionary D1 in M1. Thread two has meanwhile put M2 in the static field. Any later GetGlossaryResource("PluginA") through Instance looks in M2, finds nothing and builds D2. With the new field initializer there is only ever one manager, so the later call finds D1 and returns it.

This matters because of how the class is used. Many plug-ins keep the returned dictionary in a static field at start-up, and some call LoadGlossary first and GetGlossaryResource afterwards, relying on the second call to find what the first one loaded. Start-up is also when the very first accesses are most likely to coincide. Nothing crashes when it goes wrong. The glossary is loaded twice and different parts of the program hold different objects for one name, which is hard to trace back.

For the fix I create the manager in the static field's initializer and make the field readonly. The runtime runs a type initializer once and makes other threads wait for it, which is exactly the guarantee needed. The alternative the code suggests is to take s_glLoadLock inside Instance, perhaps with a double check. That would work too, but every access would then either pay for a lock or depend on a subtle pattern, only to postpone the creation of a small object that takes no arguments. The getter shrinks to a plain return.

Initializer order deserves a look, since static fields are initialised in the order they are written and s_pluginGlossary stands before s_glLoadLock. Construction fills the dictionary field and does not need the lock object, which is only taken when a glossary is requested. By the time any caller holds the manager, both static fields are set. I also make the lock and the map readonly: replacing either one at run time would break the same guarantee, so the compiler may as well forbid it.

The second hole is in the build itself. A Monitor lock is re-entrant, so it keeps other threads out but not the thread that already holds it. Both public methods check the map, call CDtGlossaryHelper.AddGlossaryResource and then call Add without looking again. If loading leads back to a request for the same name on the same thread, the inner request passes the lock, finds nothing, builds and registers its own dictionary. When the outer request reaches Add, the key is already there and Dictionary throws an ArgumentException.

How often that happens depends on what the helper does while loading, which still has to be checked. Loading WPF resources can run constructors of the types they contain, and a blocking wait on a UI thread can probably let other work run in between, so I do not want to rely on it never happening. The result is especially awkward: the outer caller gets an error about a duplicate key although the glossary it wants is loaded and registered.

With "PluginA" again: the outer call starts filling D1, an inner call registers D2, and the present outer call ends in the ArgumentException. Under the new code the outer call looks at the map once more after loading, finds D2 and returns it, and D1 is dropped. The inner and outer callers then hold the same object. For the ordinary case without nesting the second lookup misses, D1 is added and returned, just as today.

I considered two shorter cures and reject both. Assigning through the indexer instead of Add would silence the exception, but it would replace D2 with D1 after D2 has been handed out, which is the very split I am trying to prevent. Registering the empty dictionary before loading would let the inner request find something, but that something would be unfinished, and a load that throws would leave an empty glossary behind for good. Keeping the first completed registration avoids both problems.

GetGlossaryResource and LoadGlossary carry the same check, build and add sequence in two copies, so the second lookup would have to be written twice and kept in step. I move the sequence into one private method that takes the lock, and let both public methods call it. LoadGlossary ignores the result. The argument checks stay in the public methods ahead of that call, so a null or empty name is still rejected before the lock is touched.

Failure behaviour has to survive the move. If AddGlossaryResource throws, for instance because the glossary files are missing, the exception leaves the method before anything is registered, and the next request for that name tries again. That holds in the present code and in the new method, and I state it in a comment so nobody moves the registration forward later. I keep the single lock for all names as well. Locks per name would allow parallel loads, but that would let the helper run on several threads at once, and whether it tolerates that is a separate question.

A test should pin down that LoadGlossary followed by two GetGlossaryResource calls for one name returns the same reference both times, that a name whose load fails throws on each attempt, and that a nested request during loading gives both callers one object. The nested case needs a glossary whose loading calls back into the manager. The race on Instance is hard to provoke, since the type initializes once per process, but several threads released together in a fresh process and compared by reference would express the intent. The summaries of both public methods should state the guarantee too, because callers depend on it.

@@ -14,13 +14,16 @@
 	{
 		#region << Variable >>
 		//Sigleton pattern / A single instance of the class.
-		private static CDtPluginGlossary s_pluginGlossary = null;
+		//Created by the type initializer, which runs only once even if several threads
+		//make the first access together. A second instance would have its own load list.
+		private static readonly CDtPluginGlossary s_pluginGlossary = new CDtPluginGlossary();
 
 		//Glossary load lock object
-		private static object s_glLoadLock = new object();
+		private static readonly object s_glLoadLock = new object();
 
 		//Glossary Load List<PluginName, Glossary>
-		private Dictionary<string, ResourceDictionary> m_glossaryResourceDic = new Dictionary<string, ResourceDictionary>();
+		//Use only while s_glLoadLock is held. An entry is never replaced once it is added.
+		private readonly Dictionary<string, ResourceDictionary> m_glossaryResourceDic = new Dictionary<string, ResourceDictionary>();
 		#endregion
 
 		#region << Constructor >>
@@ -40,10 +43,6 @@
 		{
 			get
 			{
-				if ( s_pluginGlossary == null )
-				{
-					s_pluginGlossary = new CDtPluginGlossary();
-				}
 				return s_pluginGlossary;
 			}
 		}
@@ -52,6 +51,7 @@
 		#region << Public methods >>
 		/// <summary>
 		/// Acquires Glossary Resource.
+		/// Every request for the same name returns the same dictionary.
 		/// </summary>
 		/// <param name="i_pluginResourceName">Plug-in localization resource name.</param>
 		/// <exception cref="CDtArgumentException"> null is passed for the argument or does not hit.</exception>
@@ -65,31 +65,12 @@
 				throw CDtArgumentException.NewInstance( "Argument 'i_pluginResourceName' is null." );
 			}
 
-			ResourceDictionary gResource = null;
-			// The static lock covers lookup, build and add, so concurrent callers build only one
-			// dictionary per name.
-			lock ( s_glLoadLock )
-			{
-				//Return if Resource of Glossary can be acquired
-				if ( m_glossaryResourceDic.TryGetValue( i_pluginResourceName, out gResource ) )
-				{
-					return gResource;
-				}
-
-				//Type of resource of Glossary
-				gResource = new ResourceDictionary();
-
-				//Acquires glossary resource.
-				CDtGlossaryHelper.AddGlossaryResource( gResource.MergedDictionaries, i_pluginResourceName );
-				//Add Dictionary
-				m_glossaryResourceDic.Add( i_pluginResourceName, gResource );
-			}
-
-			return gResource;
+			return GetOrBuildGlossary( i_pluginResourceName );
 		}
 
 		/// <summary>
 		/// Read Plug-in Glossary
+		/// GetGlossaryResource returns the dictionary that is loaded here.
 		/// </summary>
 		/// <param name="i_pluginResourceName">Plug-in localization resource name.</param>
 		/// <exception cref="CDtArgumentException">"i_pluginResourceName" is null.</exception>
@@ -102,21 +83,47 @@
 				throw CDtArgumentException.NewInstance( "Argument 'i_pluginResourceName' is null." );
 			}
 
+			// This builds the same cached entry as GetGlossaryResource without returning it.
+			// Calling it again for a loaded name does nothing.
+			GetOrBuildGlossary( i_pluginResourceName );
+		}
+		#endregion
+
+		#region << Private methods >>
+		/// <summary>
+		/// Returns the glossary registered for the name. The first request builds and registers it.
+		/// </summary>
+		/// <param name="i_pluginResourceName">Plug-in localization resource name, already checked by the caller.</param>
+		/// <returns>The one dictionary that belongs to the name.</returns>
+		/// <exception cref="CDtFileNotFoundException">Glossary files can not be found in the specified resource.</exception>
+		private ResourceDictionary GetOrBuildGlossary( string i_pluginResourceName )
+		{
+			// The static lock covers lookup, build and add, so concurrent callers build only one
+			// dictionary per name.
 			lock ( s_glLoadLock )
 			{
-				// This builds the same cached entry as GetGlossaryResource without returning it.
-				// Calling it again for a loaded name does nothing.
-				if ( !m_glossaryResourceDic.ContainsKey( i_pluginResourceName ) )
+				ResourceDictionary registered = null;
+				//Return if Resource of Glossary can be acquired
+				if ( m_glossaryResourceDic.TryGetValue( i_pluginResourceName, out registered ) )
 				{
-					//Type of resource of Glossary
-					ResourceDictionary gResource = new ResourceDictionary();
+					return registered;
+				}
 
-					//Acquires glossary resource.
-					CDtGlossaryHelper.AddGlossaryResource( gResource.MergedDictionaries, i_pluginResourceName );
+				//Acquires glossary resource.
+				// If this throws, nothing is registered and the next request tries again.
+				ResourceDictionary gResource = new ResourceDictionary();
+				CDtGlossaryHelper.AddGlossaryResource( gResource.MergedDictionaries, i_pluginResourceName );
 
-					//Add to dictionary.
-					m_glossaryResourceDic.Add( i_pluginResourceName, gResource );
+				// The lock does not stop the thread that holds it. A nested request during the load
+				// may have registered the name already, and its dictionary is the one in use.
+				if ( m_glossaryResourceDic.TryGetValue( i_pluginResourceName, out registered ) )
+				{
+					return registered;
 				}
+
+				//Add Dictionary
+				m_glossaryResourceDic.Add( i_pluginResourceName, gResource );
+				return gResource;
 			}
 		}
 		#endregion
